The SQL test in the data structure window reports the row count and the query's column names, but says nothing about the field layout edited in the same window. A query with too few columns, or with columns in the wrong order, still passes as a plain success.

After a successful test, the message should also show which column falls on each field of the current layout, with a short sample value from the first row, and point out missing or surplus columns. A query that returns no rows should report its real columns too, instead of one blank name.

The SQL test currently answers only one question: does the server accept this query. On success it builds a message with the row count, the number of columns and the list of column names, and shows it. The form's main job is to arrange an ordered list of fields, and the test never refers to that list.

That order matters. The comment on Format describes it as one character per field, in order, so a layout is purely positional. I infer that the import which uses the stored query takes its columns by position in the same way, because nothing in a one-character code could carry a column name. That reading side still has to be checked, but a positional comparison is the only one the stored layout can express.

Take a layout of Symbol, Nazwa, Cena and a query that returns three rows with columns Id and Name. Today the message says the test succeeded, then "Rekordy:3", "Kolumny:2" and the two names. The user has to notice that the layout wants a third column. Nothing in the text hints at it, and the opening words suggest that all is well.

With the new lines the same text comes first, unchanged, and a further section follows. It warns that the layout has 3 fields and the query 2 columns, then lists "1. Symbol: Id", "2. Nazwa: Name" and "3. Cena: brak kolumny". If the first row holds A1 and Hammer, the first two entries end in "(A1)" and "(Hammer)". The gap is now named and tied to the field that suffers from it.

Counting alone would not be enough. A query that returns Name before Id has the right number of columns for a layout of Symbol and Nazwa, yet both land on the wrong field. The pairing shows this when the column names are telling. When they are not, the sample value helps: a product name standing beside Symbol is easy to spot. This is why I want one value from the first row as well as the names.

I considered checking column types against fields, for example expecting a numeric column under Cena. I decide against it, because a text column holding a price could be perfectly usable, and the form has no rule saying otherwise. A false warning would teach people to ignore the message. Showing the value and leaving the judgement to the user is more honest. For the same reason a mismatch does not turn the test into a failure: the query did run, and the surplus or missing columns are reported as a warning.

The comparison should use the labels now in listBox1, not the Format string. The user edits the list and the query in the same window before saving, so Format may hold the layout as it was loaded while the list holds the one about to be saved. Reading the list also gives the readable label directly, with no second decoding of the characters.

There is a weakness in the present reading loop that would spoil the comparison. Column names are collected inside the loop, on the first row, and nazwy_kolumn starts as an array with one null element. A valid query over an empty table therefore reports "Rekordy:0" and "Kolumny:1" followed by a blank name, whatever it selects. Setting that against a layout of three fields would produce a wrong warning.

The reader knows its FieldCount and the names as soon as ExecuteReader returns, so I collect them before the first Read. For an empty table queried for Id and Name the message then says "Kolumny:2" and lists both. The starting arrays become empty, and a statement that returns no columns at all reports 0 instead of 1. The read_columns flag has no purpose after that; the row counter being zero already identifies the first row when samples are taken.

Reading values brings a risk that the present code does not have, since it never looks at any. GetValue can throw for a value that does not fit a .NET type, such as a very large SQL decimal, and inside the surrounding try that would turn a passing test into a failed one. So each value is read under its own catch, in the same quiet style the handler uses around reader.Close, and an unreadable value simply yields no sample. A database null converts to an empty string and is treated the same way.

Samples also have to stay short. The message already grows by one line per field, and a long description with line breaks would push the useful part off a small screen. Line breaks become spaces, the text is trimmed, and anything longer than 20 characters is cut and marked with three dots. A value of exactly 20 characters is shown whole.

Two further cases need their own wording. A column computed without an alias has an empty name, so I show "(bez nazwy)" in the new section, or the pairing would look as if something had been lost. An empty layout gets a single warning that it has no fields, because listing every column as surplus would add nothing to the names already printed above. Columns beyond the last field are gathered on one line after the pairs.

The main menu fills connection_string with a value from the transmission settings before it prepares the form, and that way of calling is unaffected. The handler keeps its signature, the existing part of the success message keeps its wording and order, and the failure text stays as it is. Anything that compares the whole success message for equality would notice the added section, which is the point of the change.

A test should pin down the pairing for equal counts, for a missing column and for a surplus one, including the verdict line in each case. It should also cover a query with columns but no rows, where the names must appear without samples, and a first-row value that is null or longer than 20 characters. One more case is worth having: changing the list after loading and running the test without saving, to confirm that the comparison follows the list on screen.

@@ -5,7 +5,8 @@
  * Parametry into the controls, and sets RodzajDanych, which every handler branches on. The buttons
  * and context menus then edit listBox1, and for "D" and "KO" they keep listBox2 aligned with it
  * position by position. Zapisz encodes the lists back into Parametry through SaveStructure and
- * closes with OK; Anuluj closes with Cancel and writes nothing.
+ * closes with OK; Anuluj closes with Cancel and writes nothing. The SQL test also sets the columns
+ * of the query against the fields in listBox1, position by position, and reports any difference.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         /// back as Kod kreskowy, Nazwa, Cena.
         /// </summary>
         private string Format = "";
+
+        /// <summary>
+        /// Longest sample value, in characters, that the SQL test shows beside a field; anything
+        /// longer is cut so that the message fits a small screen.
+        /// </summary>
+        private const int MaksDlugoscProbki = 20;
        
         /// <summary>
         /// Runs the full-screen setup on the form first, then builds the designer controls; the
@@ -651,8 +658,10 @@
     
         /// <summary>
         /// Runs textBox1's text as a query against connection_string and reports the row count and
-        /// column names. The connection is opened first; an SqlException there restores the cursor,
-        /// shows the error and returns before any query is run.
+        /// column names, followed by a comparison of the columns with the field layout in listBox1.
+        /// A layout that does not match only adds a warning; the test still counts as successful.
+        /// The connection is opened first; an SqlException there restores the cursor, shows the
+        /// error and returns before any query is run.
         /// </summary>
         private void button_testsql_Click(object sender, System.EventArgs e)
         {
@@ -685,26 +694,33 @@
             #region execute
             // Row count kept in the single element of the array.
             int[] liczba_rekordow = new int[1];
-            string[] nazwy_kolumn = new string[1];
+            // Both arrays stay empty for a statement that returns no columns.
+            string[] nazwy_kolumn = new string[0];
+            string[] probki = new string[0];
             System.Data.SqlClient.SqlDataReader reader = null;
-            bool read_columns = false;
             bool test_succesfull = false;
             try
             {
                 reader = cmnd.ExecuteReader();
+                // Column names are known before the first row is read, so a query that returns no
+                // rows still reports them.
+                //odczyt nazw i ilości kolumn
+                nazwy_kolumn = new string[reader.FieldCount];
+                probki = new string[reader.FieldCount];
+                for (int i = 0; i < reader.FieldCount; i++)
+                {
+                    nazwy_kolumn[i] = reader.GetName(i);
+                    probki[i] = "";
+                }
                 while (reader.Read())
                 {
-                    // Column names are read once, on the first row returned.
-                    if (!read_columns)
+                    // Sample values are taken once, from the first row returned.
+                    if (liczba_rekordow[0] == 0)
                     {
-                        //odczyt nazw i ilości kolumn
-                        nazwy_kolumn = new string[reader.FieldCount];
-                        for (int i = 0; i < reader.FieldCount; i++)
+                        for (int i = 0; i < probki.Length; i++)
                         {
-                            nazwy_kolumn[i] = reader.GetName(i);
+                            probki[i] = OdczytajProbke(reader, i);
                         }
-                        read_columns = true;
-
                     }
                     liczba_rekordow[0]++;
                 }
@@ -736,10 +752,85 @@
                 {
                     komunikat += nazwy_kolumn[i] + "\n";
                 }
+                komunikat += PorownajZUkladem(nazwy_kolumn, probki);
                 MessageBox.Show(komunikat);
             }
             else
             { MessageBox.Show("Test zakończył się niepowodzeniem"); }
+        }
+
+        /// <summary>
+        /// Reads one value of the current row as short, single-line text. A database null or a
+        /// value that cannot be read gives "", so a sample never makes the SQL test fail.
+        /// </summary>
+        private string OdczytajProbke(System.Data.SqlClient.SqlDataReader reader, int kolumna)
+        {
+            string wartosc = "";
+            try
+            {
+                wartosc = reader.GetValue(kolumna).ToString();
+            }
+            catch
+            { }
+            wartosc = wartosc.Replace("\r", " ").Replace("\n", " ").Trim();
+            if (wartosc.Length > MaksDlugoscProbki)
+                wartosc = wartosc.Substring(0, MaksDlugoscProbki) + "...";
+            return wartosc;
+        }
+
+        /// <summary>
+        /// Column name for the layout comparison; a computed column without an alias has an empty
+        /// name and gets a placeholder.
+        /// </summary>
+        private string OpisKolumny(string nazwa)
+        {
+            return nazwa == "" ? "(bez nazwy)" : nazwa;
+        }
+
+        /// <summary>
+        /// Describes how the query columns fall on the fields now in listBox1, including changes
+        /// not saved yet. For example, fields Symbol and Nazwa with the single column Id give
+        /// "1. Symbol: Id" and "2. Nazwa: brak kolumny" below a warning about the counts. Both
+        /// arrays must have the same length.
+        /// </summary>
+        private string PorownajZUkladem(string[] kolumny, string[] probki)
+        {
+            int pola = listBox1.Items.Count;
+            if (pola == 0) return "\nUwaga: układ pól jest pusty.\n";
+
+            string wynik = "";
+            if (pola == kolumny.Length)
+                wynik = "\nLiczba kolumn zgodna z układem pól.\n";
+            else
+                wynik = "\nUwaga: pola w układzie: " + pola + ", kolumny zapytania: " + kolumny.Length + "\n";
+
+            wynik += "\nUkład pól:\n";
+            for (int i = 0; i < pola; i++)
+            {
+                wynik += (i + 1) + ". " + listBox1.Items[i] + ": ";
+                if (i < kolumny.Length)
+                {
+                    wynik += OpisKolumny(kolumny[i]);
+                    if (probki[i] != "") wynik += " (" + probki[i] + ")";
+                }
+                else
+                {
+                    wynik += "brak kolumny";
+                }
+                wynik += "\n";
+            }
+
+            // Columns past the last field have nowhere to go, so they are named on one line.
+            if (kolumny.Length > pola)
+            {
+                wynik += "Kolumny poza układem: ";
+                for (int i = pola; i < kolumny.Length; i++)
+                {
+                    wynik += (i == pola ? "" : ", ") + OpisKolumny(kolumny[i]);
+                }
+                wynik += "\n";
+            }
+            return wynik;
         }
 
         private void pictureBox1_Click(object sender, System.EventArgs e)
